When a plugin's binding redirects fail validation, the text we return is hard to act on. It opens with an empty line, never says how many problems there are, and names a redirect without saying where it stands in the list, so near-identical entries can't be told apart. Nor does it suggest a fix. Please make it readable: begin with a summary naming the plugin and the number of problems, then list each problem with its redirect's position and, for ownership, duplicate and conflict problems, a short hint. Multi-line validation errors should stay visibly together. A clean list must still give null.

The validator walks the dependent assemblies, runs a handful of checks on each and appends a sentence to a StringBuilder for every check that fails. The gathering itself is sound: nothing stops at the first problem. What is weak is the text that comes out, because each sentence is written on its own and nothing ties them together into a report.

The first defect is the shape. Every format string begins with a newline, so the whole result does too, and the comment above the final length check admits as much. Anything that shows the first line of an error, such as a log viewer or a one-line status, shows an empty line. There is also no opening statement of what failed. Only the ownership sentence names the plugin; a list made up solely of duplicates or invalid entries never says which plugin it belongs to.

The second defect is identification. A redirect is shown through its string form or through its AssemblyIdentity. That is least helpful exactly where the duplicate and conflict checks fire, since those are about entries that resemble each other. If the second and fifth redirects share an identity, the sentence "is added more than once" leaves the reader searching the whole list for the pair. The loop already goes through the redirects in order, so a counter starting at one gives the missing piece at almost no cost.

Take a plugin named Reports whose second redirect, with string form and identity both Lib.Data, is valid but not owned. Today the result is a newline followed by "Binding redirect 'Lib.Data' is not owned by plugin 'Reports'". With the new text the first line is "Plugin 'Reports' has 1 problem in its binding redirects:", and beneath it comes "  - Redirect 2, 'Lib.Data': assembly identity 'Lib.Data' is not owned by plugin 'Reports'; a plugin may only redirect its own assemblies".

The headline needs the number of problems, which is known only once the loop is done. I could keep the StringBuilder and insert the headline at the front afterwards, with a separate counter beside it. Collecting the problems in a List of strings is simpler: the list carries its own count, and the builder is used once, at the end, to lay everything out. The count is of problems, not of redirects, because one redirect can fail more than one check, for instance both the duplicate and the conflict check.

I want the prefix with position and redirect to be identical in all four places, so it goes into one small private helper that takes the position, the redirect and the problem text. A second helper writes the headline and the bullets. Folding the prefix into each format string would work as well, but four copies of it would drift apart, much as the present sentences do: three of them start with "Binding redirect" and the duplicate one starts with "Assembly identity".

The catch block needs some care. It passes on the message of whatever exception arises, and such messages may span lines; an argument exception can carry its parameter name on a second line. Suppose validation of the third redirect, shown as Lib.Text, fails with "Bad version", a line break and "Parameter name: oldVersion". Today the second half lands at the left margin and looks like another problem. In the new text the entry reads "  - Redirect 3, 'Lib.Text': it is not valid: Bad version", and "Parameter name: oldVersion" follows on a line indented by six spaces, clearly part of the same item. Windows line breaks are turned into plain ones first, so the text uses one kind of break throughout.

The hints have to stay within what the checks actually establish. For ownership, the rule being enforced is that a plugin redirects its own assemblies, so the text says so. For a duplicate it asks to keep only one of the entries. For a conflict it asks to change or remove one of the two. I don't name the earlier redirect by number, because IsAssemblyIdentityEnclosed and IsVersionInConflict are used here purely as yes-or-no conditions; finding the partner would mean a second comparison in this method that might disagree with the table. Saying "an earlier redirect" is accurate, since the table holds only what came before. An invalid redirect gets no hint, as the exception message is the only specific thing known about it.

The decisions themselves must not move. The same conditions are tested in the same order, a redirect that fails Validate still skips the other checks, and every redirect still enters the temporary table after its turn. The counter goes up at the top of the loop body, ahead of the try, so an invalid entry takes up a position too and later numbers still match the order in which the redirects are passed.

The configuration provider takes the returned string into a variable called error, and it most likely treats null as success, so the null result for a clean list has to remain exactly that. Whether it puts text of its own in front of the error still has to be checked; if it does, the headline now follows directly instead of dropping to a new line, which still reads as a sentence. Any code that matches the old sentences literally would notice the new wording, though I think that is unlikely for a message meant for people.

The comments need to follow. The note about the leading newline becomes false and gives way to one that describes the headline and the meaning of null. The returns documentation currently promises just an error message, so it should spell out the layout and the null case, since that is the part a caller depends on.

A test should pin down null for a valid list, the singular headline for one problem and the plural for two, and a first character that is not a line break. It should also cover an invalid first entry followed by an unowned second one, expecting positions 1 and 2, and a two-line exception message, expecting the second line indented under its own bullet.

@@ -102,7 +102,11 @@
         /// </summary>
         /// <param name="plugin">The plugin that owns the dependent assemblies.</param>
         /// <param name="dependentAssemblies">The dependent assebmly informations to be validated.</param>
-        /// <returns>The error message describing the problems encountered.</returns>
+        /// <returns>
+        /// Null when no problem is found. Otherwise a message whose first line names the plugin and
+        /// the number of problems, followed by one item per problem. Each item gives the position of
+        /// the redirect, counted from one, in the order of <paramref name="dependentAssemblies"/>.
+        /// </returns>
         internal static string ValidateBindingRedirects(PluginRuntimeInformation plugin, IEnumerable<DependentAssemblyInformation> dependentAssemblies)
         {
             // Null inputs return null, the same result as a list without problems.
@@ -111,10 +115,15 @@
                 return null;
             }
 
-            var errorMessage = new StringBuilder();
+            // The problems are collected first because the headline states how many there are.
+            var problems = new List<string>();
             var tempResolver = new BindingRedirectTable();
+            int position = 0;
             foreach(var dependentAssembly in dependentAssemblies)
             {
+                // Invalid redirects are counted too, so the position always matches the list.
+                position++;
+
                 try
                 {
                     // A redirect that fails Validate skips the ownership, duplicate and conflict
@@ -124,34 +133,39 @@
                     // Check if this dependent assembly is owned by current plugin.
                     if(!plugin.IsOwner(dependentAssembly.AssemblyIdentity))
                     {
-                        errorMessage.Append(
-                            string.Format("\nBinding redirect '{0}' is not owned by plugin '{1}'",
-                                            dependentAssembly,
-                                            plugin.Name));
+                        problems.Add(DescribeRedirectProblem(
+                            position,
+                            dependentAssembly,
+                            string.Format("assembly identity '{0}' is not owned by plugin '{1}'; a plugin may only redirect its own assemblies",
+                                            dependentAssembly.AssemblyIdentity,
+                                            plugin.Name)));
                     }
 
                     // Check there are dependent assemblies identical to the current dependent assembly and report error.
                     if(tempResolver.IsAssemblyIdentityEnclosed(dependentAssembly.AssemblyIdentity))
                     {
-                        errorMessage.Append(
-                            string.Format("\nAssembly identity '{0}' is added more than once",
-                                            dependentAssembly.AssemblyIdentity));
+                        problems.Add(DescribeRedirectProblem(
+                            position,
+                            dependentAssembly,
+                            string.Format("assembly identity '{0}' is already used by an earlier redirect; keep only one of them",
+                                            dependentAssembly.AssemblyIdentity)));
                     }
 
                     // Check there are dependent assemblies conflicted with current dependent assembly and report error.
                     if(tempResolver.IsVersionInConflict(dependentAssembly))
                     {
-                        errorMessage.Append(
-                            string.Format("\nBinding redirect '{0}' is already enclosed by other redirect",
-                                            dependentAssembly));
+                        problems.Add(DescribeRedirectProblem(
+                            position,
+                            dependentAssembly,
+                            "it is already enclosed by an earlier redirect; change or remove one of the two"));
                     }
                 }
                 catch(System.Exception ex)
                 {
-                    errorMessage.Append(
-                        string.Format("\nBinding redirect '{0}' is not valid: {1}",
-                                        dependentAssembly,
-                                        ex.Message));
+                    problems.Add(DescribeRedirectProblem(
+                        position,
+                        dependentAssembly,
+                        string.Format("it is not valid: {0}", ex.Message)));
                 }
 
                 // Every redirect, even one that failed validation, is added after its checks, so
@@ -160,14 +174,42 @@
                 tempResolver.AddBindingRedirect(dependentAssembly);
             }
 
-            // Each message starts with a newline, so the result begins with one; null means no
-            // problem was found.
-            if(errorMessage.Length > 0)
-            {
-                return errorMessage.ToString();
+            // The result begins with the headline; null means no problem was found.
+            if(problems.Count > 0)
+            {
+                return FormatRedirectProblems(plugin, problems);
             }
 
             return null;
+        }
+
+        private static string DescribeRedirectProblem(int position, DependentAssemblyInformation dependentAssembly, string problem)
+        {
+            // An exception message may span lines; the later ones are indented below the item so
+            // that they do not look like problems of their own.
+            string indentedProblem = problem.Replace("\r\n", "\n").Replace("\n", "\n      ");
+            return string.Format("Redirect {0}, '{1}': {2}",
+                                    position,
+                                    dependentAssembly,
+                                    indentedProblem);
+        }
+
+        private static string FormatRedirectProblems(PluginRuntimeInformation plugin, List<string> problems)
+        {
+            var message = new StringBuilder();
+            message.Append(
+                string.Format("Plugin '{0}' has {1} {2} in its binding redirects:",
+                                plugin.Name,
+                                problems.Count,
+                                problems.Count == 1 ? "problem" : "problems"));
+
+            foreach(string problem in problems)
+            {
+                message.Append("\n  - ");
+                message.Append(problem);
+            }
+
+            return message.ToString();
         }
     }
 }
